In the challenge arena, a slot set to random can come up with a boss that is already in the fight. Each random slot rolls by itself, so three random slots can give two or even three of the same boss, and a random slot next to hand-picked bosses can simply repeat one of them. That makes the random setting feel broken and wastes the variety of the roster. A random slot should always bring a boss that no other slot has. Picking the same boss twice on purpose must still work, and each new attempt should still roll afresh.

Today the random choice sits at the top of spawnBoss: when the number is -1 it is replaced by Game1.RandomNumber.Next(1, 10), which gives 1 to 9. That method handles one slot at a time and receives only the number, the position and the side. It has no idea what the other two slots hold, so nothing stops it from landing on a boss that is already there.

The repeat is not rare. With SetBosses(-1, -1, -1) the three rolls are independent, so there are 729 equally likely outcomes and only 9 * 8 * 7 = 504 of them have three different bosses. That leaves 225, or roughly 31 percent of attempts, with at least one double. With a hand-picked boss the effect is just as visible: SetBosses(3, -1, 0) gives boss 3 twice in one attempt out of nine.

A double may also be worse than dull. The comment on the slots says that only the left one passes true for leftSide, which the helicopter and the lava worms take, so the middle and right slots hand those two the same side. Two of them rolled into those slots could well crowd each other, though how they use the flag in the factory still has to be checked. It is not the main reason for the change, but it is one more reason to keep rolls apart.

The roll therefore has to move to a place that knows all three slots. populateLevel is the natural point, because it already reads Boss1, Boss2 and Boss3 together just before spawning. I let it ask a new private method, rollBosses, for an array of resolved numbers and pass those on. spawnBoss then only maps a number to a boss, and its comment about -1 goes away along with the branch.

Inside rollBosses I build the list of numbers from 1 to 9 that no slot has been given by hand, and draw from that list, removing each number once it is drawn. The other obvious way is to keep the present roll and repeat it until the result is new. That would work, but it needs a loop with no fixed end and the same comparison against the other slots anyway. Drawing from a shrinking list takes exactly one roll per random slot and makes the no-repeat rule plain to read.

Order matters here. If I walked left to right and only excluded slots already handled, SetBosses(-1, 0, 5) could still roll 5 on the left and then meet the fixed 5 on the right. So the list is built from all three slots before the first roll. For that input the candidates are 1, 2, 3, 4, 6, 7, 8 and 9; a roll of 4 picks the fifth entry, boss 6, where a present roll of 5 would have doubled the right-hand boss.

The list cannot run dry. There are nine bosses and three slots: three random slots draw from nine, eight and seven numbers, and one random slot beside two different fixed bosses still has seven to choose from. Values outside 1 to 9, such as 0, match no candidate, so they exclude nothing and pass through untouched, and such a slot stays empty. Two slots set by hand to the same number are also passed through as they are, since the rule concerns random slots only and a deliberate double is a fair request.

I do not write the results back to Boss1, Boss2 and Boss3. Two things depend on that. Reset leads to populateLevel again, so a stored -1 means a fresh roll on each attempt, as now, whereas an overwritten field would freeze the first roll. The level clear state also checks that all three fields are greater than 0, and a random slot fails that check today; storing the rolled number would quietly change its answer. Working on a local array avoids both.

What a caller can notice beyond the missing doubles is small. All rolls now happen before the first boss is created instead of between creations, and the bounds passed to the generator differ, so a seeded generator would give a different line-up than before. I see no sign that anything should rely on that sequence. SetBosses keeps its signature, and the two numbers the roll depends on become named constants, with the field documentation and the header stating the new rule.

A test can follow the pattern the level tests already use, calling Reset and then customUpdate(16). It should set three random slots, reset many times and check that no attempt has two bosses of the same kind, then do the same with a fixed boss in the right slot and a random one on the left, which is the case a left-to-right exclusion would miss. It should also confirm that the fields still hold -1 after Reset, and that a pair chosen by hand still gives two of that boss.

@@ -3,9 +3,11 @@
  * up to three bosses chosen through SetBosses, then opens the clear screen once no Boss entity is
  * alive. The variants differ only in tile set and backdrop, and the train and organic arenas add
  * camera shake in customUpdate. The boss numbers are read when Reset calls populateLevel, so
- * SetBosses has to come first.
+ * SetBosses has to come first. Random slots are rolled at that point as well, and a roll never
+ * repeats a boss that another slot holds.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,9 +15,14 @@
 {
     public class Level_Challenge : Level
     {
+        // Slot value that asks for a random boss, and the highest boss number spawnBoss knows.
+        private const int RANDOM_BOSS = -1;
+        private const int BOSS_COUNT = 9;
+
         /// <summary>
-        /// Numbers follow spawnBoss: 1-9 pick a boss, -1 picks at random, and any other value, 0
-        /// included, leaves that slot empty.
+        /// Numbers follow spawnBoss: 1-9 pick a boss, -1 picks at random among the bosses no other
+        /// slot holds, and any other value, 0 included, leaves that slot empty. The same boss may
+        /// still be chosen by hand for several slots.
         /// </summary>
         public int Boss1;
         public int Boss2;
@@ -39,6 +46,36 @@
             Boss3 = boss3;
         }
 
+        /// <summary>
+        /// Returns the boss number for each slot in order, with every random slot replaced by a boss
+        /// that no other slot holds. Boss1 to Boss3 are left alone, so the next Reset rolls again.
+        /// </summary>
+        private int[] rollBosses()
+        {
+            int[] bosses = { Boss1, Boss2, Boss3 };
+
+            // Bosses chosen by hand are ruled out before the first roll, so a random slot cannot
+            // take one that is only named in a later slot.
+            List<int> candidates = new List<int>();
+            for (int boss = 1; boss <= BOSS_COUNT; boss++)
+            {
+                if (Array.IndexOf(bosses, boss) == -1)
+                    candidates.Add(boss);
+            }
+
+            for (int i = 0; i < bosses.Length; i++)
+            {
+                if (bosses[i] != RANDOM_BOSS)
+                    continue;
+
+                int roll = Game1.RandomNumber.Next(0, candidates.Count);
+                bosses[i] = candidates[roll];
+                candidates.RemoveAt(roll);
+            }
+
+            return bosses;
+        }
+
         public override void Reset()
         {
             // The flag is cleared before base.Reset so the new attempt can clear again; music
@@ -50,19 +87,18 @@
 
         protected override void populateLevel()
         {
+            int[] bosses = rollBosses();
+
             // Slots in tiles: left (12, 12), middle (23, 7), right (34, 12). Only the left slot
             // passes true for leftSide, which only the helicopter and lava worms take.
-            spawnBoss(Boss1, new Vector2(12, 12) * Game1.TileSize, true);
-            spawnBoss(Boss2, new Vector2(23, 7) * Game1.TileSize, false);
-            spawnBoss(Boss3, new Vector2(34, 12) * Game1.TileSize, false);
-        }
-
-        // Boss numbers as the challenge menu lists them; -1 picks one at random.
+            spawnBoss(bosses[0], new Vector2(12, 12) * Game1.TileSize, true);
+            spawnBoss(bosses[1], new Vector2(23, 7) * Game1.TileSize, false);
+            spawnBoss(bosses[2], new Vector2(34, 12) * Game1.TileSize, false);
+        }
+
+        // Boss numbers as the challenge menu lists them; rollBosses has already replaced any -1.
         private void spawnBoss(int boss, Vector2 center, bool leftSide)
         {
-            if (boss == -1)
-                boss = Game1.RandomNumber.Next(1, 10);
-
             EntityFactory factory = EntityFactory.getInstance();
             switch (boss)
             {
